Rate limit status can only be asked for with a raw counter key and a window. A caller asking about one client and one protocol action must therefore know how the counter key is put together and which window the matching rule uses. The answer also never says that the limit is reached: that field is always false. Clearing such a counter has the same key problem. Status and reset should also accept client IP, protocol and action, and status should then judge the count against the rule that applies. Existing calls must keep their present results.

The checking side of this service has two levels. One takes a key, a limit and a window; the other takes a client IP, a protocol and an action, finds a rule, and turns the three strings into a key. The status and reset side has only the first level. Anyone who wants to know how a client stands on one protocol action has to rebuild by hand what the protocol check does internally.

Two pieces of knowledge are needed for that, and neither is offered to the caller. The key is an interpolated string built inside the protocol check, with the IP first, then protocol, then action, separated by colons. The window comes from the rule found there, or from a fallback rule filled from the options. A status caller who guesses the window wrong gets no error, only a count over a different period from the one the check uses.

The second gap is in the answer itself. GetStatusAsync fills CurrentRequests, WindowStart and WindowReset from the stamps, but sets IsLimitExceeded to a literal false. With only a key and a window that is understandable, since there is no limit to compare with. It still means the field carries no information, even when the counter is full and the next check would refuse.

Take a rule that allows 15 requests per minute and a client with 15 stamps inside the last minute, the oldest 50 seconds old. Today a caller who builds the key correctly and passes one minute gets CurrentRequests 15, WindowReset 10 seconds from now, and IsLimitExceeded false. Asked by IP, protocol and action, the new status gives the same count and the same reset time, but IsLimitExceeded true, because 15 is not below 15.

The comparison has to be the one the check uses. The check refuses when the number of stamps left in the window is greater than or equal to the limit, so the status uses the same operator. A strict greater-than would look closer to the word exceeded, but it would be wrong here: a request that meets a full counter is refused without being appended, so the stored count normally stops at the limit. With 14 stamps the answer is false and one more request fits; with 15 it is true.

I add overloads and leave the signature of the existing status method alone. An optional limit parameter on the raw-key method would make the flag usable, but callers would still need to know the key, the window and now the limit as well, which is the knowledge I want to keep inside the service. The three-string form mirrors the protocol check, so the same arguments answer both questions. There is no clash between overloads, because the second argument is a TimeSpan in one and a string in the other.

For the status to be trustworthy it must resolve the rule and the key in exactly the same way as the check. Copying the fallback rule into a second method would invite drift, so I move it into ResolveRule, and the key layout into BuildClientKey, and let the check, the status and the reset use them. The fallback values stay what they are: MaxConnectionsPerIp or 10, RateLimitWindow or one minute, EnableRateLimiting or true, and a 15-minute block.

The reading of a counter is duplicated today as well. The core check and the status both fetch the string, deserialize it, fall back to an empty list and filter by the window start. Since the new flag depends on both sides counting alike, I put this into ReadWindowAsync, which returns the pruned data together with the instant it was pruned at. That instant matters: the check appends the same now that it used for the filter, and a second clock reading would make the two differ slightly.

The move keeps the boundaries. A stamp is kept only when it is strictly later than now minus the window, so one exactly a window old is dropped, as before. A stored JSON null still becomes an empty list, and malformed JSON still throws. Both callers run the helper inside their own try, so the exception reaches the same catch as today. The check also still reads while it holds the gate, because the helper is called from the same point in the method.

The raw-key status passes no limit to the shared ReadStatusAsync, so IsLimitExceeded stays false there. I considered looking for a rule by splitting the raw key, but a caller may use any string as a key, and IPv6 addresses contain colons themselves. Guessing a limit from the text could also change answers that callers get today. Saying nothing about a limit nobody supplied is the better behaviour, and a short comment now explains why.

Blocks need a clear line. A rule may turn a refusal into a block on the IP, and such a block can outlive the window that caused it. I keep IsLimitExceeded about the counter alone, so it can turn false once the oldest stamp ages out while the client is still blocked. Folding the block into the flag would mix two states that have separate questions and separate ways of being cleared. The documentation on the new status points to IsIpBlockedAsync for that part.

The new reset follows the same reasoning. It builds the client key and hands it to the raw-key reset, so error handling and the boolean result are shared. If a client has 15 stamps on one action and 3 on another, resetting the first leaves the 3 in place, since each pair has its own entry. It does not lift a block; UnblockIpAsync stays the call for that. The stored entry keeps its prefix and its JSON shape, so counters already in the cache remain readable.

One point outside these lines still has to be checked. If consumers reach the service through an interface, that interface probably needs the two overloads too before they can call them without holding the concrete class. Adding them to the class first is compatible either way. The raw-key status method also stops being async and simply returns the task of the shared method, which makes no difference to anyone who awaits it.

Tests should pin the agreement between check and status. With an in-memory distributed cache, I would use up a rule through the protocol check and assert that the status flag is false one request before the limit and true at it, and that asking for status does not change the count. A second test should fill the counter and confirm that the raw-key status still reports false. A third should reset one protocol and action and find its count at zero while another action for the same client keeps its own. A malformed entry should still give an empty status with the flag false.

@@ -5,7 +5,8 @@
  * reach the limit, and otherwise appends now and writes the list back. Blocks live under
  * "ip_block:{ip}" with their own expiry time. The protocol overload picks a rule, counts under
  * "ip:protocol:action" and, where the rule says so, turns a refusal into a block that refuses
- * every key of that IP.
+ * every key of that IP. Status and reset take either a raw key or the same IP, protocol and
+ * action; in the second form the status is judged by the rule that a check would apply.
  */
 using System;
 using System.Threading;
@@ -73,33 +74,9 @@
                     return blockResult;
                 }
 
-                // The prefix keeps counters apart from the ip_block: entries held in the same
-                // cache.
-                var rateLimitKey = $"rate_limit:{key}";
-
-                var cachedData = await _cache.GetStringAsync(rateLimitKey, cancellationToken);
-                RateLimitData currentData;
-
-                if (!string.IsNullOrEmpty(cachedData))
-                {
-                    // A stored JSON null yields a fresh empty list; malformed JSON throws and ends
-                    // in the catch below.
-                    currentData = JsonSerializer.Deserialize<RateLimitData>(cachedData) ?? new RateLimitData();
-                }
-                else
-                {
-                    currentData = new RateLimitData();
-                }
-
-                var now = DateTime.UtcNow;
-                // A stamp exactly one window old is dropped as well, because the filter keeps only
-                // stamps strictly later than windowStart.
-                var windowStart = now.Subtract(window);
-
-                // Remove old requests outside the window
-                currentData.Requests = currentData.Requests
-                    .Where(r => r > windowStart)
-                    .ToList();
+                // Only stamps inside the window come back; now is the instant they were judged at
+                // and is also the stamp appended below.
+                var (currentData, now) = await ReadWindowAsync(key, window, cancellationToken);
 
                 // Refused requests are not appended, so a client retrying past the limit does not
                 // push its own reset further out. With maxRequests of zero or less the list can be
@@ -132,7 +109,7 @@
                 // ends.
                 var expiration = window.Add(TimeSpan.FromMinutes(5)); // Keep data longer than window for cleanup
 
-                await _cache.SetStringAsync(rateLimitKey, serializedData,
+                await _cache.SetStringAsync(CounterKey(key), serializedData,
                     new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = expiration },
                     cancellationToken);
 
@@ -189,24 +166,9 @@
             try
             {
                 // Find the applicable rate limit rule
-                var rule = FindMatchingRule(protocol, action);
-                if (rule == null)
-                {
-                    // Default rule if no specific rule found
-                    rule = new RateLimitRule
-                    {
-                        Protocol = protocol,
-                        Action = action,
-                        MaxRequests = _options.Security?.MaxConnectionsPerIp ?? 10,
-                        Window = _options.Security?.RateLimitWindow ?? TimeSpan.FromMinutes(1),
-                        BlockOnExceed = _options.Security?.EnableRateLimiting ?? true,
-                        BlockDuration = TimeSpan.FromMinutes(15)
-                    };
-                }
-
-                // The IP comes first so CheckIpBlockedAsync can take it back out of the key; the
-                // protocol and action give each pair its own counter.
-                var key = $"{clientIp}:{protocol}:{action}";
+                var rule = ResolveRule(protocol, action);
+                var key = BuildClientKey(clientIp, protocol, action);
+
                 // The gate is held only during this call, so the block below is written after the
                 // gate has been released.
                 var result = await IsAllowedAsync(key, rule.MaxRequests, rule.Window, cancellationToken);
@@ -248,28 +210,35 @@
         /// old give CurrentRequests 2, WindowStart 40s ago and WindowReset 20s from now; with no
         /// valid stamps both bounds start at now.
         /// </summary>
-        public async Task<RateLimitStatus> GetStatusAsync(string key, TimeSpan window, CancellationToken cancellationToken = default)
+        public Task<RateLimitStatus> GetStatusAsync(string key, TimeSpan window, CancellationToken cancellationToken = default)
+        {
+            // A raw key carries no limit, so IsLimitExceeded stays false here.
+            return ReadStatusAsync(key, window, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Status of one client IP under the rule that the protocol check applies to the same
+        /// arguments. Example: with a rule of 15 per minute and 15 stamps inside the last minute,
+        /// CurrentRequests is 15 and IsLimitExceeded is true until the oldest stamp ages out. Only
+        /// the counter is judged; IsIpBlockedAsync tells whether the IP is blocked.
+        /// </summary>
+        public Task<RateLimitStatus> GetStatusAsync(string clientIp, string protocol, string action, CancellationToken cancellationToken = default)
+        {
+            var rule = ResolveRule(protocol, action);
+            var key = BuildClientKey(clientIp, protocol, action);
+            return ReadStatusAsync(key, rule.Window, rule.MaxRequests, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both status overloads; maxRequests is null when the caller knows no limit.
+        /// Errors give an empty status with IsLimitExceeded false.
+        /// </summary>
+        private async Task<RateLimitStatus> ReadStatusAsync(string key, TimeSpan window, int? maxRequests, CancellationToken cancellationToken)
         {
             try
             {
-                var rateLimitKey = $"rate_limit:{key}";
-                var cachedData = await _cache.GetStringAsync(rateLimitKey, cancellationToken);
-                RateLimitData currentData;
-
-                if (!string.IsNullOrEmpty(cachedData))
-                {
-                    currentData = JsonSerializer.Deserialize<RateLimitData>(cachedData) ?? new RateLimitData();
-                }
-                else
-                {
-                    currentData = new RateLimitData();
-                }
-
-                var now = DateTime.UtcNow;
-                var windowStart = now.Subtract(window);
-
-                // Remove old requests outside the window
-                var validRequests = currentData.Requests.Where(r => r > windowStart).ToList();
+                var (currentData, now) = await ReadWindowAsync(key, window, cancellationToken);
+                var validRequests = currentData.Requests;
 
                 var windowReset = validRequests.Count > 0
                     ? validRequests.Min()
@@ -280,7 +249,8 @@
                     CurrentRequests = validRequests.Count,
                     WindowStart = windowReset,
                     WindowReset = windowReset.Add(window),
-                    IsLimitExceeded = false
+                    // Same comparison as the check: a full counter refuses the next request.
+                    IsLimitExceeded = maxRequests.HasValue && validRequests.Count >= maxRequests.Value
                 };
             }
             catch (Exception ex)
@@ -305,8 +275,7 @@
         {
             try
             {
-                var rateLimitKey = $"rate_limit:{key}";
-                await _cache.RemoveAsync(rateLimitKey, cancellationToken);
+                await _cache.RemoveAsync(CounterKey(key), cancellationToken);
 
                 _logger.LogInformation("Rate limit reset for key {Key}", key);
                 return true;
@@ -316,6 +285,15 @@
                 _logger.LogError(ex, "Error resetting rate limit for key {Key}", key);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clears the counter of one client IP for one protocol/action pair. Its other counters
+        /// and any block on the IP stay in place; UnblockIpAsync lifts a block.
+        /// </summary>
+        public Task<bool> ResetAsync(string clientIp, string protocol, string action, CancellationToken cancellationToken = default)
+        {
+            return ResetAsync(BuildClientKey(clientIp, protocol, action), cancellationToken);
         }
 
         /// <summary>
@@ -416,6 +394,57 @@
                 _logger.LogError(ex, "Error unblocking IP {ClientIp}", clientIp);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The prefix keeps counters apart from the ip_block: entries held in the same cache.
+        /// </summary>
+        private static string CounterKey(string key) => $"rate_limit:{key}";
+
+        /// <summary>
+        /// The IP comes first so CheckIpBlockedAsync can take it back out of the key; the protocol
+        /// and action give each pair its own counter.
+        /// </summary>
+        private static string BuildClientKey(string clientIp, string protocol, string action) => $"{clientIp}:{protocol}:{action}";
+
+        /// <summary>
+        /// Loads a counter and drops the stamps that have left the window, without writing back.
+        /// Now is the instant the window was measured from. Cache failures and malformed JSON
+        /// throw to the caller.
+        /// </summary>
+        private async Task<(RateLimitData Data, DateTime Now)> ReadWindowAsync(string key, TimeSpan window, CancellationToken cancellationToken)
+        {
+            var cachedData = await _cache.GetStringAsync(CounterKey(key), cancellationToken);
+
+            // A missing entry and a stored JSON null both yield a fresh empty list.
+            var data = string.IsNullOrEmpty(cachedData)
+                ? new RateLimitData()
+                : JsonSerializer.Deserialize<RateLimitData>(cachedData) ?? new RateLimitData();
+
+            var now = DateTime.UtcNow;
+            // A stamp exactly one window old is dropped as well, because the filter keeps only
+            // stamps strictly later than windowStart.
+            var windowStart = now.Subtract(window);
+            data.Requests = data.Requests.Where(r => r > windowStart).ToList();
+
+            return (data, now);
+        }
+
+        /// <summary>
+        /// The rule that governs a protocol/action pair, for checks and status alike; the
+        /// configured options supply a default when no rule matches.
+        /// </summary>
+        private RateLimitRule ResolveRule(string protocol, string action)
+        {
+            return FindMatchingRule(protocol, action) ?? new RateLimitRule
+            {
+                Protocol = protocol,
+                Action = action,
+                MaxRequests = _options.Security?.MaxConnectionsPerIp ?? 10,
+                Window = _options.Security?.RateLimitWindow ?? TimeSpan.FromMinutes(1),
+                BlockOnExceed = _options.Security?.EnableRateLimiting ?? true,
+                BlockDuration = TimeSpan.FromMinutes(15)
+            };
         }
 
         private async Task<RateLimitResult> CheckIpBlockedAsync(string key, CancellationToken cancellationToken)
